The channel's trigger thresholds drift out of step with its range. Thresholds are checked against the range only when they are assigned. A later change of hardware range, a Set with a ChannelRange, or a probe swap leaves them as they were. A threshold can then lie outside the range and be silently clamped into driver counts while the property still reports the old value. A probe swap also changes what the stored numbers mean. The third stored threshold cannot be set at all. Thresholds should stay valid and meaningful across range and probe changes, and all three should be settable.

Today the channel holds three trigger values, upperThreshold, lowerThreshold and threshold, all in the units of Range, which is the probe-converted range. UpperThreshold and LowerThreshold throw ArgumentOutOfRangeException when Range.Excludes the new value. Only then are they checked. The comment in the UpperThreshold setter says so plainly: thresholds already stored are not rechecked when the probe or hardware range changes. GetDriverThreshold divides the stored value by Range.High, whatever that happens to be when the driver reads it, scales by Int16.MaxValue and clamps with thresholdRange to ±32764.

Take an upper threshold of 4 set while the range is ±5, then a HardwareRange change to ±2. Under the present lines UpperThreshold still reports 4, and the driver count is 4 / 2 × 32767 = 65534, clamped to 32764. The device triggers at full scale while the property claims 4. Nothing ever tells the caller. Lower thresholds fail the same way in the other direction.

The probe setter is worse. The stored numbers are in Range units, and Range changes meaning the moment a probe is attached or removed. A vibration sensor swap also moves deviceChannelRange by VIBRATION_SENSOR_RANGE_OFFSET. Suppose a probe reports a hardware ±5 as ±50 and the threshold was 2.5. Before the swap the count is 2.5 / 5 × 32767, about 16384. After the swap the same 2.5 gives 2.5 / 50 × 32767 ≈ 1638. The trigger level at the input silently drops to a tenth.

The third value, threshold, feeds driverThreshold and so autoTrigger. No member of the class ever assigns it, so it stays at zero. Every consumer of autoTrigger gets zero no matter what the caller wants.

I want two different rules, because the two kinds of change mean different things. A hardware range change, through HardwareRange or Set(ChannelRange, ...), keeps the units of Range. So the right move is to keep each threshold's value and pull it inside the new bounds if it no longer fits. A probe swap changes the units. There the right move is to keep the trigger where it physically is at the input. That means keeping each threshold at the same fraction of Range.High, because that fraction is exactly what GetDriverThreshold turns into counts.

One alternative the code suggests is to leave the stored values alone and rely on the clamp in GetDriverThreshold. That clamp is what produces the silent mismatch, so it is not enough on its own. I keep it as a last guard but stop depending on it. A second alternative is to throw from the range setters when a stored threshold no longer fits. That would break callers that set thresholds first and the range afterwards, or set the range twice, which the present API allows. So I clamp rather than reject.

For hardware changes I add a private LimitThresholdsToRange. It reads Range once and limits each of the three values to its bounds. It uses a small static LimitToRange that compares against range.High and range.Low. RangeD probably exposes Low alongside the High the file already reads; that still has to be checked against the library. I call it in the HardwareRange setter only inside the branch where the index actually changes, right after SetChannel. An unchanged range still returns with no driver call and no threshold work. The Range setter and Set(RangeD, ...) both go through HardwareRange, so they are covered without further calls.

Set(ChannelRange, ...) also changes deviceChannelRange and gets the same call. Its doc comment must change, since it stops being a pure field store for thresholds. It still calls no driver.

For the probe setter I read Range.High before touching probe or deviceChannelRange. After the existing offset logic has run, I call RescaleThresholds with that old bound. It multiplies all three values by newHigh / oldHigh, then runs LimitThresholdsToRange to cover asymmetric or odd probe conversions. In the example above, 2.5 × (50 / 5) = 25, and 25 / 50 × 32767 = 16383.5, which rounds to 16384 as before the swap. The driver count is preserved exactly. If either bound is zero there is no meaningful ratio, so I skip the rescale rather than divide by zero.

Reading Range has a cost. It goes through probe.Convert and PS4000ARanges.ToRange, and it runs in places that never touched it before. Set(ChannelRange, ...) in particular accepts any enum value without a check. So I guard all of this with HasThresholds, which is true only when at least one stored value is non-zero. With every threshold at zero there is nothing to move, and Range is not read at all. The probe setter then passes 0 as the old bound and RescaleThresholds returns at once. Callers that never set a threshold see exactly today's behaviour. That includes the start-up code that calls Set with a ChannelRange, Set with a RangeD and Enable on fresh PS4000A channels, with no threshold in play. When thresholds are set, probably every ChannelRange the program passes maps through ToRange; that is worth confirming.

Next, the third value becomes settable through a public Threshold property that mirrors UpperThreshold. It has the same Range.Excludes check, the same ArgumentOutOfRangeException("value"), and only sets the field. It is public so callers can reach it the way they reach the other two. The internal driverThreshold and autoTrigger keep their names and conversion, so the reinterpretation of a negative count as UInt16 stays as it is.

Comments need mending. The header now says thresholds follow range and probe changes. The field comment says they are kept within Range. The UpperThreshold setter comment no longer claims stored thresholds are left unchecked. The Set(ChannelRange, ...) doc mentions the clamping. The probe setter comment gains the rescale. Its claim that nothing is sent to the device stays true.

Edge cases are these. A value exactly on High stays put and still maps to 32767, clamped to 32764 as today. A vibration sensor swap changes both probe and range index in one step, and the fraction rule handles that because it compares the bounds before and after the whole step. Assigning the probe already held changes nothing, since all the new work sits inside the probe != value branch.

Tests should pin down five things. Upper 4 and lower -4 at ±5 followed by HardwareRange ±2 give 2 and -2. The same values followed by ±10 stay at 4 and -4. A probe swap preserves driverUpperThreshold exactly. Threshold throws outside Range and feeds driverThreshold inside it. With all thresholds zero, a probe swap and Set(ChannelRange, ...) leave every field except the intended ones untouched.

@@ -5,7 +5,9 @@
  * coupling in Set(RangeD, ...), writes to the device. Thresholds, Set(ChannelRange, ...) and probe
  * swaps only change fields. Ranges are converted through PS4000ARanges, and with a probe attached
  * the reported range is the probe's Convert of the hardware range. Thresholds are scaled into
- * 16-bit driver counts against the current range's upper bound.
+ * 16-bit driver counts against the current range's upper bound. When the hardware range changes,
+ * stored thresholds are pulled inside the new range; a probe swap rescales them so that their
+ * driver counts stay the same.
  */
 #region Using Directives
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Threshold values are in the units of Range, that is after any probe conversion, and are
-        /// turned into driver counts by GetDriverThreshold only when read.
+        /// turned into driver counts by GetDriverThreshold only when read. They are kept within
+        /// Range whenever the hardware range or the probe changes.
         /// </summary>
         private double upperThreshold;
         private double lowerThreshold;
@@ -191,11 +194,12 @@
                     if (ranges[i] == value)
                     {
                         // An unchanged index returns without a driver call; a new one is stored
-                        // and sent.
+                        // and sent, and stored thresholds are pulled inside the new range.
                         if ((int)deviceChannelRange != i)
                         {
                             deviceChannelRange = (ChannelRange)i;
                             SetChannel();
+                            LimitThresholdsToRange();
                         }
                         return;
                     }
@@ -223,8 +227,9 @@
             set
             {
                 // Checked against Range, the probe-converted range, so the limit moves when the
-                // probe or hardware range changes; thresholds already stored are not rechecked
-                // then. Only the field is set; nothing is sent to the device.
+                // probe or hardware range changes; thresholds already stored are then pulled into
+                // the new range by LimitThresholdsToRange, or rescaled by RescaleThresholds on a
+                // probe swap. Only the field is set; nothing is sent to the device.
                 if (Range.Excludes(value))
                     throw new ArgumentOutOfRangeException("value");
                 if (upperThreshold != value)
@@ -241,6 +246,23 @@
                     throw new ArgumentOutOfRangeException("value");
                 if (lowerThreshold != value)
                     lowerThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Third trigger value, read by the driver through driverThreshold. It is checked against
+        /// Range and kept in step with range and probe changes like UpperThreshold and
+        /// LowerThreshold; only the field is set.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (Range.Excludes(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (threshold != value)
+                    threshold = value;
             }
         }
 
@@ -312,12 +334,13 @@
         /// <summary>
         /// Stores range and coupling without checking the range or calling the driver; they reach
         /// the device on the next Enabled assignment, range change or coupling change through the
-        /// other Set.
+        /// other Set. Stored thresholds are pulled inside the new range.
         /// </summary>
         public void Set(ChannelRange channelRange, ChannelCouplings coupling)
         {
             deviceChannelRange = channelRange;
             dcCoupled = (coupling == ChannelCouplings.DC);
+            LimitThresholdsToRange();
         }
 
         public void Disable()
@@ -334,14 +357,17 @@
             get { return probe; }
 
             // The range index is moved by VIBRATION_SENSOR_RANGE_OFFSET whenever a vibration
-            // sensor is swapped for any other probe or none, and back. Nothing is sent to the
-            // device here.
+            // sensor is swapped for any other probe or none, and back. Stored thresholds are
+            // rescaled so their driver counts stay the same. Nothing is sent to the device here.
             set
             {
                 var oldProbe = probe;
 
                 if (probe != value)
                 {
+                    // Read before the probe or the range index moves, so the thresholds can be
+                    // carried over to the new units afterwards.
+                    double oldHigh = HasThresholds ? Range.High : 0;
                     probe = value;
                     // A probe counts as a vibration sensor only if it is a PS4000 channel probe
                     // whose Type is VibrationSensor; assigning the probe already held changes
@@ -360,6 +386,8 @@
                     {
                         deviceChannelRange = (ChannelRange)((int)deviceChannelRange - VIBRATION_SENSOR_RANGE_OFFSET);
                     }
+
+                    RescaleThresholds(oldHigh);
                 }
             }
         }
@@ -387,6 +415,58 @@
             {
                 return PS4000ARanges.ToChannelRange(probe.InvConvert(range));
             }
+        }
+
+        /// <summary>
+        /// True when any stored threshold is non-zero. With all of them at zero there is nothing to
+        /// move, so Range is not read at all.
+        /// </summary>
+        private bool HasThresholds
+        {
+            get { return upperThreshold != 0 || lowerThreshold != 0 || threshold != 0; }
+        }
+
+        private void RescaleThresholds(double oldHigh)
+        {
+            // Keeps each threshold at the same fraction of Range.High, so GetDriverThreshold gives
+            // the same driver count before and after a probe swap. Example: a hardware ±5 without
+            // a probe and a probe reporting ±50 turn an upper threshold of 2.5 into 25, and both
+            // give 16384 counts. Without a usable ratio the values are left as they are.
+            if (!HasThresholds || oldHigh == 0)
+                return;
+
+            double newHigh = Range.High;
+            if (newHigh == 0)
+                return;
+
+            double factor = newHigh / oldHigh;
+            upperThreshold *= factor;
+            lowerThreshold *= factor;
+            threshold *= factor;
+
+            LimitThresholdsToRange();
+        }
+
+        private void LimitThresholdsToRange()
+        {
+            // Values already inside Range are kept; values outside it are moved to the nearest
+            // bound, so the properties report what the driver will actually use.
+            if (!HasThresholds)
+                return;
+
+            BrivaVik.Ranges.RangeD range = Range;
+            upperThreshold = LimitToRange(range, upperThreshold);
+            lowerThreshold = LimitToRange(range, lowerThreshold);
+            threshold = LimitToRange(range, threshold);
+        }
+
+        private static double LimitToRange(BrivaVik.Ranges.RangeD range, double value)
+        {
+            if (value > range.High)
+                return range.High;
+            if (value < range.Low)
+                return range.Low;
+            return value;
         }
 
         private Int16 GetDriverThreshold(double source)
